When a hint has both a title and a description, the two always get equal halves of the balloon, however tall each text is. A description with several line breaks is therefore placed partly below the bottom of the body and its last lines are lost, while the title floats in unused space above it. Each text should get the height it needs, with leftover space shared evenly, in both themed and unthemed windows. Window sizes must stay as they are, and hints with only one of the two texts should look the same.

PaintHint divides the text body without looking at the text. On both routes it checks whether FDescription and FTitle are non-empty, and if both are, it calls SplitRect with 0.5 for each. The title gets the top half and the description the bottom half. Only afterwards does it measure each string and centre a rectangle of the measured size inside its half.

That order is the cause of the problem. A rectangle centred in an area smaller than itself sticks out on both sides, and nothing stops it leaving the body. The description sits in the bottom half, so whatever sticks out downwards goes past the body's lower edge. A title taller than its half does the same at the top.

Sizing works differently. SetHintSize adds the measured height of each string: the title contributes its height plus 4, and its comment says the heights add up because the description sits under the title. The window is therefore probably tall enough for both texts already. The total height is right and only the division of it is wrong, so I want to leave the sizes alone and correct how the body is shared out.

A themed example makes this concrete. Take a title 14 pixels high, a description of several lines that measures 66, and no image. With 4 pixels of padding each that is 18 plus 70, a body of 88 rows. Today the halves are 44 each. The title is centred at rows 15 to 29, and the description starts at 44 minus 11, which is 33, and ends at 99. That is 11 rows beyond the body, so the last line is cut off or runs into whatever lies below.

With rows sized by the text, the title row is 18 high and the description row 70. The title lands at rows 2 to 16 and the description at 20 to 86, so both are inside the body with their padding intact. On the unthemed route, where the body is probably 4 rows taller at 92, the spare 4 are shared: the title row becomes 20 and the description row 72, which puts the texts at 3 to 17 and 23 to 89.

The division needs a rule for spare height, because a tall image can make the body higher than the two texts require. I give each row its text height plus 4 and then add half of the remainder to the title row, leaving the rest to the description. For two texts of equal height this gives the same halves as today. For a 14-pixel title and a 13-pixel description in a body of 52, the spare is 17, the title row is 18 plus 8, and that is 26, exactly the old half. Ordinary one-line hints therefore move by a pixel or so at most.

One alternative is to keep the halves and clamp the description rectangle to the body. That would keep the text from starting too low, but the half itself would still be too small and the description would be pushed up into the title's area. Another is to make SetHintSize reserve twice the taller text. That would fit everything, but it makes windows larger for no benefit and changes sizes that are otherwise fine. Dividing by measured height needs neither.

Both routes have to measure before they divide, and both then need the same arithmetic. I put that arithmetic into one private method, LayoutHintText, which takes the body and the two extents and returns the centred rectangles. The themed route keeps widening its rectangles to the body width less 4 on either side, since that only touches Left and Right. The unthemed route uses the centred rectangles as they come back.

Measurement is currently written out in PaintHint and again in SetHintSize, with a themed and an unthemed form each time. Row heights now depend directly on the extents, so the two methods agreeing matters more than before. I move it into MeasureHintText, which uses GetThemeTextExtent when the window is themed and a tfCalcRect call to TextRect otherwise. The theme parts stay as they are, 2 for the title and 1 for the description.

Font weight needs care on the unthemed route. Titles are measured and drawn in bold and descriptions are drawn without it. The shared measurement turns bold on for a title and turns it off again only if the font was not already bold. It leaves the weight alone for a description, because SetHintSize today measures the description in whatever weight the canvas has, and I do not want window widths to shift for a bold hint font. PaintHint therefore clears bold before measuring, as it effectively does now, sets it for drawing the title and clears it again for the description. The existing restore from wasBold and oldColor still applies at the end.

Two small differences in the measuring calls deserve a look. The painting code calls TextRect with tfCalcRect alone while sizing adds tfLeft; the shared version uses both, which matches how the strings are drawn. Sizing passes the description's length to the theme call while painting passes -1. I use -1 throughout, which gives the same extent for any normal string. Sizing also reads hint.Title and hint.Description on the themed side and the fields on the other. I pass the fields, which probably hold exactly what the properties return.

Empty strings are the other edge. If either string is empty, LayoutHintText leaves both rectangles as the whole body before centring, so the text that exists is centred in the whole body as it is today. The empty one measures as an empty rectangle and draws nothing. If a theme call ever yields a zero extent for two non-empty strings, both rows are 4 plus half the remainder, which falls back to an even split.

A body shorter than the two texts gives a negative remainder, and the shortage is then shared between the rows. That should only happen if something resizes the window after SetHintSize has run, and there is no good layout for it anyway. I do not add a special case. The new methods are private and static, so nothing about how PaintHint or SetHintSize is called changes.

A test should pin the division with known extents: 14 and 66 in a body of 88 must give rows 2 to 16 and 20 to 86, and equal heights must still give equal halves. It should also cover a title alone and a description alone, each centred in the full body, and a tall image leaving spare height. On the sizing side, the same hint must produce the same Width and Height as before, with a plain and with a bold canvas font. A visual check with a five-line description on both routes, with FPopAbove set and not set, is still worth doing because the drawing itself is hard to assert on.

@@ -32,7 +32,7 @@
             _TRIVERTEX[] vertices = new _TRIVERTEX[2];
             _GRADIENT_RECT[] gradientRects = new _GRADIENT_RECT[1];
             TThemedElementDetails details;
-            TRect textRect = default(TRect);
+            TRect titleExtent, descriptionExtent;
             theme = Themes.ThemeServices()[TThemedElement.teToolTip];
             stemRegion = IntPtr.Zero;
             if (!HintWindow.NewStylePainting()) {
@@ -126,35 +126,25 @@
                     }
                     if (HintWindow.HintParent.Images != null && HintWindow.FImageIndex != -1)
                         HintWindow.HintParent.Images.Draw(HintWindow.Canvas, imageRect.Left, imageRect.Top, HintWindow.HintParent.ImageIndex, true);
-                    // With both strings present, the title takes the top half of the body and the
-                    // description the bottom half. If one string is empty, the other gets the
-                    // whole body.
-                    if (!string.IsNullOrEmpty(HintWindow.FDescription))
-                        titleRect = Types.SplitRect(bodyRect, TSplitRectType.srTop, 0.5);
-                    else
-                        titleRect = bodyRect;
-                    if (!string.IsNullOrEmpty(HintWindow.FTitle))
-                        descriptionRect = Types.SplitRect(bodyRect, TSplitRectType.srBottom, 0.5);
-                    else
-                        descriptionRect = bodyRect;
                     HintWindow.Canvas.Brush.Style = TBrushStyle.bsClear;
                     // The bold flag and the font colour are saved here and restored after both
                     // strings are drawn, so the canvas font ends up as it was found.
                     wasBold = (HintWindow.Canvas.Font.Style & TFontStyles.fsBold) != 0;
                     oldColor = HintWindow.Canvas.Font.Color;
                     HintWindow.Canvas.Font.Color = (TColor)0x575757;
+                    // Both strings are measured before the body is divided, because the rows
+                    // follow the text heights. Bold is off here for the description, and
+                    // MeasureHintText turns it on for the title.
+                    HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style & ~TFontStyles.fsBold;
+                    titleExtent = MeasureHintText(HintWindow, theme, ref HintWindow.FTitle, true);
+                    descriptionExtent = MeasureHintText(HintWindow, theme, ref HintWindow.FDescription, false);
+                    LayoutHintText(HintWindow, bodyRect, titleExtent, descriptionExtent, out titleRect, out descriptionRect);
+                    // The title is drawn in bold, aligned left and top.
                     HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style | TFontStyles.fsBold;
-                    // tfCalcRect fills textRect with the title's size. A rectangle of that size is
-                    // centred in the title area, and the title is drawn there in bold, aligned
-                    // left and top.
-                    HintWindow.Canvas.TextRect(ref textRect, ref HintWindow.FTitle, TTextFormat.tfCalcRect);
-                    titleRect = Types.CenteredRect(titleRect, textRect);
                     HintWindow.Canvas.TextRect(ref titleRect, ref HintWindow.FTitle, TTextFormat.tfLeft | TTextFormat.tfTop);
                     HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style & ~TFontStyles.fsBold;
-                    // The description is measured and drawn without bold and wraps at word breaks
-                    // inside its centred rectangle.
-                    HintWindow.Canvas.TextRect(ref textRect, ref HintWindow.FDescription, TTextFormat.tfCalcRect);
-                    descriptionRect = Types.CenteredRect(descriptionRect, textRect);
+                    // The description is drawn without bold and wraps at word breaks inside its
+                    // centred rectangle.
                     HintWindow.Canvas.TextRect(ref descriptionRect, ref HintWindow.FDescription, TTextFormat.tfLeft | TTextFormat.tfWordBreak);
                     if (wasBold)
                         HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style | TFontStyles.fsBold;
@@ -197,23 +187,14 @@
                         imageRect = Types.CenteredRect(imageRect, Types.Rect(0, 0, HintWindow.HintParent.Images.Width, HintWindow.HintParent.Images.Height));
                         bodyRect = Types.SplitRect(bodyRect, TSplitRectType.srRight, Types.RectWidth(bodyRect) - (HintWindow.HintParent.Images.Width + 4));
                     }
-                    if (!string.IsNullOrEmpty(HintWindow.FDescription))
-                        titleRect = Types.SplitRect(bodyRect, TSplitRectType.srTop, 0.5);
-                    else
-                        titleRect = bodyRect;
-                    if (!string.IsNullOrEmpty(HintWindow.FTitle))
-                        descriptionRect = Types.SplitRect(bodyRect, TSplitRectType.srBottom, 0.5);
-                    else
-                        descriptionRect = bodyRect;
-                    // The theme's text extents set each rectangle's height for vertical centring.
-                    // Each rectangle is then widened back to the body width less 4 pixels on
-                    // either side.
-                    UxTheme.GetThemeTextExtent(theme, HintWindow.Canvas.Handle, 2, 1, HintWindow.FTitle, -1, 0u, Types.Rect(0, 0, 0, 0), out textRect);
-                    titleRect = Types.CenteredRect(titleRect, textRect);
+                    // The theme's text extents set the height of each row and of the rectangle
+                    // centred in it. Each rectangle is then widened back to the body width less 4
+                    // pixels on either side.
+                    titleExtent = MeasureHintText(HintWindow, theme, ref HintWindow.FTitle, true);
+                    descriptionExtent = MeasureHintText(HintWindow, theme, ref HintWindow.FDescription, false);
+                    LayoutHintText(HintWindow, bodyRect, titleExtent, descriptionExtent, out titleRect, out descriptionRect);
                     titleRect.Left = bodyRect.Left + 4;
                     titleRect.Right = bodyRect.Right - 4;
-                    UxTheme.GetThemeTextExtent(theme, HintWindow.Canvas.Handle, 1, 1, HintWindow.FDescription, -1, 0u, Types.Rect(0, 0, 0, 0), out textRect);
-                    descriptionRect = Types.CenteredRect(descriptionRect, textRect);
                     descriptionRect.Left = bodyRect.Left + 4;
                     descriptionRect.Right = bodyRect.Right - 4;
                     details = Themes.ThemeServices().GetElementDetails(TThemedToolTip.tttStandardTitleNormal);
@@ -224,6 +205,48 @@
                         HintWindow.HintParent.Images.Draw(HintWindow.Canvas, imageRect.Left, imageRect.Top, HintWindow.FImageIndex, true);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the size of one hint string, or an empty rectangle for an empty string. An
+        /// unthemed title is measured in bold, the way it is painted; an unthemed description is
+        /// measured in the weight the canvas font has at the time of the call.
+        /// </summary>
+        private static TRect MeasureHintText(TCustomHintWindow HintWindow, IntPtr theme, ref string text, bool isTitle) {
+            TRect extent = default(TRect);
+            if (string.IsNullOrEmpty(text))
+                return extent;
+            if (HintWindow.IsThemed()) {
+                UxTheme.GetThemeTextExtent(theme, HintWindow.Canvas.Handle, isTitle ? 2 : 1, 1, text, -1, 0u, Types.Rect(0, 0, 0, 0), out extent);
+                return extent;
+            }
+            // Bold is removed afterwards only if the font did not already have it.
+            bool wasBold = (HintWindow.Canvas.Font.Style & TFontStyles.fsBold) != 0;
+            if (isTitle)
+                HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style | TFontStyles.fsBold;
+            HintWindow.Canvas.TextRect(ref extent, ref text, TTextFormat.tfCalcRect | TTextFormat.tfLeft);
+            if (isTitle && !wasBold)
+                HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style & ~TFontStyles.fsBold;
+            return extent;
+        }
+        /// <summary>
+        /// Places the title above the description and centres each in its row. A row is as high as
+        /// its text plus 4, and height left over in the body is shared evenly. If one string is
+        /// empty, the other gets the whole body. Example for an 88-pixel body, a title 14 high and
+        /// a description 66 high: the rows are 18 and 70 high.
+        /// </summary>
+        private static void LayoutHintText(TCustomHintWindow HintWindow, TRect bodyRect, TRect titleExtent, TRect descriptionExtent, out TRect titleRect, out TRect descriptionRect) {
+            titleRect = bodyRect;
+            descriptionRect = bodyRect;
+            if (!string.IsNullOrEmpty(HintWindow.FTitle) && !string.IsNullOrEmpty(HintWindow.FDescription)) {
+                int bodyHeight = Types.RectHeight(bodyRect);
+                int titleHeight = Types.RectHeight(titleExtent) + 4;
+                int descriptionHeight = Types.RectHeight(descriptionExtent) + 4;
+                titleHeight += (bodyHeight - titleHeight - descriptionHeight) / 2;
+                titleRect = Types.SplitRect(bodyRect, TSplitRectType.srTop, titleHeight);
+                descriptionRect = Types.SplitRect(bodyRect, TSplitRectType.srBottom, bodyHeight - titleHeight);
+            }
+            titleRect = Types.CenteredRect(titleRect, titleExtent);
+            descriptionRect = Types.CenteredRect(descriptionRect, descriptionExtent);
         }
         /// <summary>
         /// Width is the image column (image width plus 4) plus the widest text line plus 8. Height
@@ -249,35 +272,20 @@
                 else
                     height = 0;
                 IntPtr theme = Themes.ThemeServices()[TThemedElement.teToolTip];
-                bool wasBold;
                 TCustomHint hint = HintWindow.HintParent;
                 if (hint.Images != null && hint.ImageIndex != -1) {
                     width = width + hint.Images.Width + 4;
                     imageHeight = hint.Images.Height + 4;
                 }
                 if (!string.IsNullOrEmpty(hint.Title)) {
-                    if (HintWindow.IsThemed()) {
-                        UxTheme.GetThemeTextExtent(theme, HintWindow.Canvas.Handle, 2, 1, hint.Title, -1, 0u, Types.Rect(0, 0, 0, 0), out textRect);
-                    }
-                    else {
-                        // The title is measured in bold, the way it is painted. Bold is removed
-                        // afterwards only if the font did not already have it.
-                        wasBold = (HintWindow.Canvas.Font.Style & TFontStyles.fsBold) != 0;
-                        HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style | TFontStyles.fsBold;
-                        HintWindow.Canvas.TextRect(ref textRect, ref hint.FTitle, TTextFormat.tfCalcRect | TTextFormat.tfLeft);
-                        if (!wasBold)
-                            HintWindow.Canvas.Font.Style = HintWindow.Canvas.Font.Style & ~TFontStyles.fsBold;
-                    }
+                    textRect = MeasureHintText(HintWindow, theme, ref hint.FTitle, true);
                     // textRect holds the extent measured by whichever route ran. 8 pixels of
                     // horizontal padding and 4 of vertical padding are added to it.
                     textWidth = Types.RectWidth(textRect) + 8;
                     textHeight = textHeight + Types.RectHeight(textRect) + 4;
                 }
                 if (!string.IsNullOrEmpty(hint.Description)) {
-                    if (HintWindow.IsThemed())
-                        UxTheme.GetThemeTextExtent(theme, HintWindow.Canvas.Handle, 1, 1, hint.Description, hint.Description.Length, 0u, Types.Rect(0, 0, 0, 0), out textRect);
-                    else
-                        HintWindow.Canvas.TextRect(ref textRect, ref hint.FDescription, TTextFormat.tfCalcRect | TTextFormat.tfLeft);
+                    textRect = MeasureHintText(HintWindow, theme, ref hint.FDescription, false);
                     // The width is the wider of the two strings, while the heights add up, because
                     // the description is placed under the title.
                     textWidth = System.Math.Max(textWidth, Types.RectWidth(textRect) + 8);
